Tests that need several changes to the server's data file at once have to call the single-replacement edit helper repeatedly. Each call writes the file separately, and the server reads the file again whenever it changes, so it can briefly serve a configuration holding only some of the changes. A failed replacement part-way through also leaves the earlier ones written. Tests should be able to give several replacements that are checked together and land in one write, optionally scoped so the file is given back afterwards. Today's single-replacement calls must behave exactly as they do now.

The fixture copies the server's data file into a temporary folder and starts the server on it. Tests change that copy through `EditData(from, to)`. It reads the whole file, throws `InvalidOperationException` with "Not in the data file: " plus the searched text when `from` is absent, and otherwise writes the file back with every occurrence replaced. `WithDataEdits(part)` saves the original text, runs the part, and writes the original back in a `finally`.

The gap shows when a test needs more than one change. It has to call `EditData` once per change, and every call is its own `File.WriteAllText`. The summary says the server reads the file again on change, so between two calls it can load a state that no test meant to set up. That is a source of flaky, order-dependent results. A second problem follows from it. If the second of two replacements fails, the first has already been written. Only a surrounding `WithDataEdits` would undo it, and until then the shared server keeps serving the half-edited file to every other test in the collection.

I want a form of `EditData` that takes several replacements as `(From, To)` tuples through `params`. It applies them in order to the text in memory, checks each against the text as it stands at that point, and writes only once at the end. If any check fails, the exception is thrown before anything is written. I put the loop in a small static helper, so the check, the message and the replacement exist in one place. The two-string `EditData` then forwards to the new overload with one tuple. The ways it can behave are the same as now: the same `Contains` check, the same message text, the same `Replace` of every occurrence, and one write.

I also considered making the server reload less eagerly, or having tests pause between edits. The first is not this fixture's business, and the second only makes the window smaller. Writing once removes the window.

Overload resolution needs care. A call such as `EditData(FinnOrder, FinnOrder.Replace("96 }", "900 }"))` passes two strings. Strings are not convertible to the tuple type, so only the two-string overload applies. For scoped edits I add `WithDataEdits(Action part, params (string From, string To)[] edits)`. It wraps the existing `WithDataEdits`, making the edits first and then running the part. A call like `WithDataEdits(() => ...)` is applicable to the old overload in normal form and to the new one only in expanded form with no edits. C# prefers the normal form, so existing callers still bind to the old method. The lambda inside the new overload also binds to the old method, so there is no recursion.

Edge cases. Calling the batch form with no replacements, or with a null array, most likely means the test is wrong, so it throws `ArgumentException` rather than rewriting the file unchanged. A `from` that is null still reaches `string.Contains` and throws there, as it does today. A later replacement may match text that an earlier one produced, because the checks run on the evolving text. The doc comment says the replacements are made in order, so this is expected. If the edits inside the scoped overload throw, the `finally` of the wrapped `WithDataEdits` still writes the original back. That write is harmless, because nothing was changed.

For example, take the edits ("\"tokenLifetimeSeconds\": 3600", "\"tokenLifetimeSeconds\": 600") and ("\"recognitionRank\": \"Diamond\"", "\"recognitionRank\": \"Blue Diamond\""). Today they take two calls and two writes, and the server may reload the file between them holding only the new lifetime. With the batch form there is one write, holding both. Now take a second edit whose `from` is a misspelled key. Today the lifetime change is written and then the exception comes. With the batch form the same exception and message come, and the file on disk is still byte for byte what it was.

A test should pin down two things. First, a batch with one missing `from` throws and leaves the data file's text unchanged. Second, the scoped overload restores the original text after a part that observed both changes. The header comment at the top of the file describes the data file a test may edit, so I extend it to say that edits can come as several replacements in a single write.

@@ -1,5 +1,6 @@
 // Shared by the job tests: the server stand-in in-process on a free loopback port, serving a copy of its data
-// file that a test may edit, and phones (the device program) whose two hosts point at it.
+// file that a test may edit (one replacement or several in a single write, given back afterwards if wanted), and
+// phones (the device program) whose two hosts point at it.
 using System;
 using System.IO;
 using Xunit;
@@ -40,12 +41,17 @@
         }
 
         /// <summary>Changes the server's data file (read again on change) through a text replacement.</summary>
-        public void EditData(string from, string to)
+        public void EditData(string from, string to) => EditData((from, to));
+
+        /// <summary>
+        /// Changes the server's data file through several text replacements, made in order and written at once, so
+        /// the server never reads a file with only some of them. Nothing is written when any replacement fails.
+        /// </summary>
+        public void EditData(params (string From, string To)[] edits)
         {
-            var text = File.ReadAllText(DataFile);
-            if (!text.Contains(from))
-                throw new InvalidOperationException("Not in the data file: " + from);
-            File.WriteAllText(DataFile, text.Replace(from, to));
+            if (edits == null || edits.Length == 0)
+                throw new ArgumentException("No replacements given.", nameof(edits));
+            File.WriteAllText(DataFile, Apply(File.ReadAllText(DataFile), edits));
         }
 
         /// <summary>Runs a test part that edits the data file, then gives the file back as it was.</summary>
@@ -62,10 +68,32 @@
             }
         }
 
+        /// <summary>Makes the given replacements in one write, runs the test part, then gives the file back.</summary>
+        public void WithDataEdits(Action part, params (string From, string To)[] edits)
+        {
+            WithDataEdits(() =>
+            {
+                EditData(edits);
+                part();
+            });
+        }
+
         public void Dispose()
         {
             Server.Dispose();
             try { Directory.Delete(m_Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>Makes the replacements in order, each one checked against the text as it stands by then.</summary>
+        static string Apply(string text, (string From, string To)[] edits)
+        {
+            foreach (var (from, to) in edits)
+            {
+                if (!text.Contains(from))
+                    throw new InvalidOperationException("Not in the data file: " + from);
+                text = text.Replace(from, to);
+            }
+            return text;
         }
     }
 
